The tests that start the report manager's Main in-process let one start spill into the next. Reading the log of a start leaves the shared root logger wide open afterwards. A vault that fails to close leaves the in-process server running for later tests. The lock on a sequence is said to be given up so that the next start can watch it again, yet no next start is made, and a start whose sequence does not exist is never checked for its lock. Each start should leave nothing behind, and the tests should prove it.

RunMain hooks a MemoryAppender onto the root logger of the repository that belongs to the program's assembly. To hear everything it sets Configured to true and Level to Level.All, then calls Main. In its finally block it only removes the appender. The two settings are never put back, so the helper cleans up the part it added and forgets the part it overwrote.

That matters because a log4net repository lives as long as the process and is probably shared with other assemblies under test. Every test that runs after one of these then logs at a level nobody asked for, and whether it does depends on the order of the tests. A test that relies on a quiet logger, or on a threshold of its own, can behave differently alone and in the full run.

Take a root logger at Level.Warn with Configured false. Under the present lines, one call of RunMain() leaves it at Level.All with Configured true, and it stays that way. With the settings remembered before they are overwritten and put back in the finally block, the same call ends with Level.Warn and false again, while the log collected in between is just as complete.

I put the values back in the existing finally block, after the appender is removed, so they return even when Main throws. The alternative is to give the tests a repository of their own, but the program's loggers are bound to the one found through its assembly, so a separate one would hear nothing. Remembering two values is smaller and leaves the program alone. The events are read from the appender itself, so restoring the settings before GetEvents is called loses none of them.

Dispose has the same kind of leak on a different resource. It disposes the vault and then stops the in-process server, one statement after the other. If the vault's Dispose throws, the server is not stopped, and the next test starts against a server that is not its own, which is exactly what the comment above promises to prevent. One failure could then show up as several unrelated ones.

Stopping the server in a finally block keeps the order, vault first and server second, and makes the second step certain. I do not swallow the exception from the vault: it still fails the test it belongs to. Reversing the order would also guarantee the stop, but the vault may well need the server to clean up after itself, so I leave the order as it is.

The third gap is in the test of a sequence without an instrument. Its comment says that the lock is given up and the next start watches the sequence again, but the only evidence is that a file does not exist. No next start takes place. A lock that hangs on something else in the process besides the file would pass unnoticed.

So I start Main a second time with the same url and expect "Starting monitor" and the message about the missing instrument again, followed by the same look at the lock file. This is the direct form of the claim. I do not compare the two logs line by line, since they may contain text that rightly varies between starts; the two messages are enough to show that the second start gets as far as the first.

The file check has a weakness of its own. File.Exists returns false for null and for an empty string, so if MonitoringCheckFileName ever returns an empty name, the present Assert.False passes although nothing has been checked. I move the reflection lookup into a small helper, MonitorLockFile, which first asserts that the name is not empty. For a name of "" the present lines are green; with the helper the test fails at the name itself.

The helper also serves the start that fails earlier. Today the uri on another host is tried in the same test as the start without arguments, and only the message "Sequence does not exist" is expected. Whether that path releases a lock is not asked. An early exit is where a release is most easily forgotten, so I want the same check on the file there.

For that I give the missing sequence a test of its own. It then gets its own vault and its own server stop, and it no longer runs in the wake of another start. Both existing expectations stay, word for word. The uri goes to Main as the same string as before, and a Uri built from it is used only to ask for the lock's name, so what the program receives does not change.

The restored logging needs a test too, because nothing else here would notice if it broke again. Asserting that the level is unchanged proves little if it happens to be Level.All already, so the test first sets Level.Warn and an unconfigured repository, runs a start without arguments, expects the usual message, and then expects both settings back. It remembers the real values itself and restores them in a finally block, so that it does not become a leak in turn.

One thing still has to be checked by running it: the second start in the same process happens while the cache of the first may still be open, since the comment on Dispose says that cache is left to the program's exit. The first start already runs inside a cache the test has opened, so a further opening probably works the same way. None of this touches the program itself; only the tests become stricter and tidier.

@@ -26,20 +26,31 @@
 
         /// <summary>
         /// The monitor's cache is left to the program's exit, which keeps the in-process server running: it ends here
-        /// as at that exit, so that a later test's server is its own.
+        /// as at that exit, so that a later test's server is its own, also when the vault fails to close.
         /// </summary>
         public void Dispose()
         {
-            m_Vault.Dispose();
-            DataVault.StopInProcessServer();
+            try
+            {
+                m_Vault.Dispose();
+            }
+            finally
+            {
+                DataVault.StopInProcessServer();
+            }
         }
 
-        /// <summary>Runs the program's Main with the arguments and returns what it logged.</summary>
+        /// <summary>
+        /// Runs the program's Main with the arguments and returns what it logged. The logging is opened up for the run
+        /// only: the repository outlives the test, so its settings are put back as they were.
+        /// </summary>
         private static string[] RunMain(params string[] args)
         {
             Type program = typeof(SequenceMonitor).Assembly.GetType("Brimerel.Chromeleon.ReportManager.Program");
             var appender = new MemoryAppender();
             var root = ((Hierarchy)LogManager.GetRepository(program.Assembly)).Root;
+            var configured = root.Repository.Configured;
+            var level = root.Level;
             root.Repository.Configured = true;
             root.Level = Level.All;
             root.AddAppender(appender);
@@ -50,8 +61,19 @@
             finally
             {
                 root.RemoveAppender(appender);
+                root.Level = level;
+                root.Repository.Configured = configured;
             }
             return appender.GetEvents().Select(e => e.RenderedMessage + (e.ExceptionObject != null ? " " + e.ExceptionObject.Message : string.Empty)).ToArray();
+        }
+
+        /// <summary>The file that locks the sequence while a run watches it; an empty name would pass for a lock given up.</summary>
+        private static string MonitorLockFile(Uri url)
+        {
+            var lockFile = (string)typeof(SequenceMonitor).Assembly.GetType("Brimerel.Chromeleon.ReportManager.Program+MonitorLock")
+                .GetMethod("MonitoringCheckFileName", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { url });
+            Assert.False(string.IsNullOrEmpty(lockFile));
+            return lockFile;
         }
 
         [Fact]
@@ -73,10 +95,14 @@
                 Assert.Contains("Sequence=" + url + ";", log);
                 Assert.Contains("Starting monitor", log);
                 Assert.Contains(log, line => line.Contains("Sequence is not associated with an instrument"));
-                // The lock the run held on the sequence is given up: the next start watches it again.
-                var lockFile = (string)typeof(SequenceMonitor).Assembly.GetType("Brimerel.Chromeleon.ReportManager.Program+MonitorLock")
-                    .GetMethod("MonitoringCheckFileName", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { url });
-                Assert.False(System.IO.File.Exists(lockFile));
+                // The lock the run held on the sequence is given up: the next start watches it again, and gives it up too.
+                Assert.False(System.IO.File.Exists(MonitorLockFile(url)));
+
+                string[] next = RunMain(url.ToString());
+
+                Assert.Contains("Starting monitor", next);
+                Assert.Contains(next, line => line.Contains("Sequence is not associated with an instrument"));
+                Assert.False(System.IO.File.Exists(MonitorLockFile(url)));
             }
         }
 
@@ -131,7 +157,40 @@
         public void WithoutASequenceItNamesWhatIsMissingAndEnds()
         {
             Assert.Contains("Must specify a sequence uri.", RunMain());
-            Assert.Contains(RunMain("chrom://otherhost/ChromeleonLocal/Run%201"), line => line.Contains("Sequence does not exist"));
+        }
+
+        /// <summary>A start that does not find its sequence leaves no lock on it, like one that does.</summary>
+        [Fact]
+        public void WithASequenceThatDoesNotExistItSaysSoAndLeavesNoLock()
+        {
+            const string sequence = "chrom://otherhost/ChromeleonLocal/Run%201";
+
+            Assert.Contains(RunMain(sequence), line => line.Contains("Sequence does not exist"));
+            Assert.False(System.IO.File.Exists(MonitorLockFile(new Uri(sequence))));
+        }
+
+        /// <summary>The logging belongs to the whole process: reading the log of a start does not leave it opened up for later tests.</summary>
+        [Fact]
+        public void ReadingTheLogOfAStartLeavesTheLoggingAsItWas()
+        {
+            var repository = (Hierarchy)LogManager.GetRepository(typeof(SequenceMonitor).Assembly);
+            var configured = repository.Configured;
+            var level = repository.Root.Level;
+            try
+            {
+                repository.Configured = false;
+                repository.Root.Level = Level.Warn;
+
+                Assert.Contains("Must specify a sequence uri.", RunMain());
+
+                Assert.Equal(Level.Warn, repository.Root.Level);
+                Assert.False(repository.Configured);
+            }
+            finally
+            {
+                repository.Root.Level = level;
+                repository.Configured = configured;
+            }
         }
     }
 }
